Adding a computed series, such as a moving average over an existing line, is much clumsier than adding an ordinary one. An ordinary series can be built and registered on the chart data in one expression; a derived series has to be assembled property by property and pushed into its list, and its chart area, axes and legend must be repeated by hand to match the source. Make this as direct, formula parameters included. A derived series that has only its drawn series, and a formula parameter without a Source, should also count as having content. Existing callers must keep working unchanged.

ChartData offers AddSeries, which adds a ChartSeries to ChartSeriesCollection and hands the same instance back. That makes the ordinary case pleasant: the chart library's StandardChart builds a series and passes it straight to AddSeries. The neighbouring comment shows that the class also writes derived series, yet there is no matching call for them. A caller has to know about the second list and add to it directly.

The object that goes into that list is no easier to make. ChartDerivedSeries ends right after HasContent with no constructor, so it only has the implicit parameterless one. The drawn series, the source name and the formula are all described as Required when written, but nothing in the way the object is created says so. Forgetting one is easy, and it probably surfaces only when the report is written.

The third awkward spot is the drawn series itself. The ChartSeries constructor beside my change takes two axes, a type, a subtype and a sequence of ChartDataPoint. A derived series gets its points from a formula, so a sequence of points is the wrong thing to ask for. What the caller really wants to say is "draw this where the source is drawn", and today that means copying names across one at a time.

So I see three pieces: a way to create a ChartSeries placed like another one, constructors on ChartDerivedSeries that take the required parts together, and an AddDerivedSeries on ChartData that mirrors AddSeries. Each is small, and each is usable without the others. A caller with an unusual layout can still fill in a ChartSeries by hand and pass that.

For placement I copy the chart area name, the two axis names and the legend name from the source, and take the type and subtype as arguments. I do not copy the data points, the style or the rest. A moving average that inherited the source's style would be hard to tell apart from it, and its points are not the source's points. The series' own name is also left to the caller, since two series should not share one.

The copied values are strings, so they are a snapshot. If the source is given a different ChartAreaName after the second series is created, the second one keeps the earlier value. I accept that and say so in the comment. Keeping a reference to the source would make the drawn series change behind the caller's back and would complicate a class that otherwise just holds values.

The existing enum constructor wraps its values in TypedExpr and forwards them. I follow that with a pair of overloads, one taking expressions and one taking plain enum values. The new ones have three arguments while the neighbouring constructor has five, so a call that compiles today cannot start binding to one of them.

I considered letting the derived series take the source ChartSeries and read its name. It would save an argument, but SourceChartSeriesName is a string on this class, and reading the name at construction would quietly freeze whatever it is at that moment, perhaps nothing if the caller names the series later. An explicit source name is clearer. It also allows the derived series to be registered before its source, because nothing is looked up.

Adding any constructor to ChartDerivedSeries removes the implicit one, so I have to declare the parameterless constructor explicitly. Otherwise code that uses new ChartDerivedSeries() with property setters would stop compiling. That is the main compatibility trap here. ChartData keeps its implicit constructor because I add only methods to it, so the existing new ChartData() in the chart class is unaffected.

Formula parameters are optional, so AddDerivedSeries takes them as a trailing params array and passes them to the constructor that accepts a sequence. That constructor copies the sequence, and keeps the copy only if it holds something. With no parameters the private field stays null, just as on an object whose parameters nobody has touched. A null sequence makes ToList throw, and since the object is constructed before it is added, the list is not left with a half-built entry. I also want a way to append a single parameter afterwards, returning it in the same manner as AddSeries.

Two HasContent checks get in the way of building these objects step by step. On ChartDerivedSeries the condition covers the source name, the formula and the parameters but leaves out pChartSeries. Take an object where only ChartSeries has been set: with hasContent still false, all three tests are false and the property returns false. With pChartSeries included the same object returns true. An object with nothing set still returns false. The visible effect is that an unfinished derived series is no longer taken for an empty one, and probably runs into the Required checks on writing rather than vanishing.

ChartFormulaParameter has a similar blind spot. Its check looks only at hasContent and pSource, so a parameter with a name and a value but a null Source reports false unless something in the base has already raised hasContent. If Source is "Data", it reports true. A period for a moving average is naturally just a name and a value, so the first case is the ordinary one. Returning true for both is the simplest answer. The cost is that a completely blank parameter now counts as content too, which I think is right: someone put it in the list deliberately. Asking the base class instead would depend on how it answers, which I would still have to check.

As an example of the whole path, suppose the source has ChartAreaName "Main", ValueAxisName "Primary" and LegendName "Default". Today a new ChartSeries() starts with all three null and the caller repeats them. Under the new constructor the drawn series starts with "Main", "Primary" and "Default", plus the type and subtype passed in. Handing it to AddDerivedSeries with "Sales" as the source name gives back an object whose SourceChartSeriesName is "Sales" and whose ChartSeries is that same instance, already sitting in ChartDerivedSeriesCollection.

Tests should pin down that AddDerivedSeries returns the instance it stores, that the four placement names are copied and data points are not, and that later changes to the source do not leak through. They should cover zero, one and several parameters, and check that changing the caller's array afterwards leaves the stored list alone. HasContent deserves one case for a derived series with only ChartSeries set, one for an untouched derived series, and one for a parameter without Source. A final case should build a derived series through the parameterless constructor and setters, to guard the path that exists today.

@@ -265,6 +265,23 @@
 		}
 
 		/// <summary>
+		/// Returns the same instance that was passed in, as AddSeries does. The source series is
+		/// not looked up here, so it may be added to the chart before or after this call.
+		/// </summary>
+		public ChartDerivedSeries AddDerivedSeries(ChartDerivedSeries derivedSeries) {
+			ChartDerivedSeriesCollection.Add(derivedSeries);
+			return derivedSeries;
+		}
+
+		/// <summary>
+		/// Builds a derived series from its parts, adds it and returns it. The first argument is
+		/// the series that draws the result, not the source; the source is given by name.
+		/// </summary>
+		public ChartDerivedSeries AddDerivedSeries(ChartSeries series, string sourceSeriesName, DerivedSeriesFormula formula, params ChartFormulaParameter[] parameters) {
+			return AddDerivedSeries(new ChartDerivedSeries(series, sourceSeriesName, formula, parameters));
+		}
+
+		/// <summary>
 		/// The series collection is written with Cardinality.Multiple and the derived series with
 		/// Cardinality.Any. The first expects at least one entry; the second may be empty.
 		/// </summary>
@@ -579,6 +596,27 @@
 		public ChartSeries(ChartAxis categoryAxis, ChartAxis valueAxis, ChartType type, ChartSubtype	subtype, IEnumerable<ChartDataPoint> datapoints)
 			: this(categoryAxis, valueAxis, new TypedExpr<ChartType>(type), new TypedExpr<ChartSubtype>(subtype), datapoints) {
 		}
+
+		/// <summary>
+		/// Creates a series that is drawn in the same place as another one: same chart area, same
+		/// axes and same legend. Meant for the drawn part of a <see cref="ChartDerivedSeries"/>.
+		/// Only these names are copied, as they are at the time of the call. Data points, style and
+		/// the name of the series are not taken over. A null source throws here.
+		/// </summary>
+		public ChartSeries(ChartSeries source, TypedExpr<ChartType> type, TypedExpr<ChartSubtype> subtype) {
+			pChartAreaName = source.pChartAreaName;
+			pCategoryAxisName = source.pCategoryAxisName;
+			pValueAxisName = source.pValueAxisName;
+			pLegendName = source.pLegendName;
+			pType = type;
+			pSubtype = subtype;
+		}
+		/// <summary>
+		/// Wraps the plain enum values in TypedExpr and forwards them to the constructor above.
+		/// </summary>
+		public ChartSeries(ChartSeries source, ChartType type, ChartSubtype subtype)
+			: this(source, new TypedExpr<ChartType>(type), new TypedExpr<ChartSubtype>(subtype)) {
+		}
 	} // !class ChartSeries
 	#endregion
 	#region ChartDataPoint
@@ -1070,7 +1108,9 @@
 	#endregion
 	#region ChartDerivedSeries
 	/// <summary>
-	/// A series computed from another series named by SourceChartSeriesName.
+	/// A series computed from another series named by SourceChartSeriesName. The ChartSeries
+	/// property describes how the result is drawn; its points come from the formula, so it needs
+	/// no data points of its own.
 	/// </summary>
 	public class ChartDerivedSeries : RdlBase {
 
@@ -1133,6 +1173,15 @@
 			set {
 				pChartFormulaParameters = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the same instance that was passed in, so a caller can build and register a
+		/// parameter in one expression.
+		/// </summary>
+		public ChartFormulaParameter AddFormulaParameter(ChartFormulaParameter parameter) {
+			ChartFormulaParameters.Add(parameter);
+			return parameter;
 		}
 
 		/// <summary>
@@ -1152,11 +1201,37 @@
 		internal override bool HasContent {
 			get {
 				return hasContent = hasContent
+					|| pChartSeries != null
 					|| pSourceChartSeriesName != null
 					|| pDerivedSeriesFormula != null
 					|| pChartFormulaParameters != null;
 			} // !get
 		} // !HasContent
+
+		public ChartDerivedSeries() { }
+
+		/// <summary>
+		/// Takes the three parts that are required when the series is written. For a formula that
+		/// needs no parameters.
+		/// </summary>
+		public ChartDerivedSeries(ChartSeries series, string sourceSeriesName, DerivedSeriesFormula formula) {
+			pChartSeries = series;
+			pSourceChartSeriesName = sourceSeriesName;
+			pDerivedSeriesFormula = formula;
+		}
+
+		/// <summary>
+		/// ToList copies the parameters into a new list, so later changes to the source sequence
+		/// are not seen. An empty sequence leaves the list uncreated, as in the constructor above.
+		/// A null sequence throws here.
+		/// </summary>
+		public ChartDerivedSeries(ChartSeries series, string sourceSeriesName, DerivedSeriesFormula formula, IEnumerable<ChartFormulaParameter> parameters)
+			: this(series, sourceSeriesName, formula) {
+			List<ChartFormulaParameter> copy = parameters.ToList();
+			if (copy.Count > 0) {
+				pChartFormulaParameters = copy;
+			}
+		}
 	} // !class ChartDerivedSeries
 #endregion
 	#region ChartFormulaParameter
@@ -1189,12 +1264,12 @@
 		}
 
 		/// <summary>
-		/// The result is stored back into hasContent, so once true it stays true.
+		/// Always reports content. Source is optional, so a parameter that holds only the inherited
+		/// name and value must not be taken for an empty one.
 		/// </summary>
 		internal override bool HasContent {
 			get {
-				return hasContent = hasContent
-					|| pSource != null;
+				return hasContent = true;
 			} // !get
 		} // !HasContent
 
